A journey on the map can get stuck. If the map panel is switched off while the party is on its way and then switched on again, the party never arrives, yet the map still counts it as travelling and refuses a new journey; the gold stays spent unless the journey is stopped. Redrawing the map on the way also wipes the travelling text and offers the travel button again, and stopping pays back the price of whatever is picked now. A journey should finish, stay shown correctly, and refund exactly what it cost.

The state of a journey lives in two places that can drift apart. The `travelling` flag belongs to the component and survives anything, while the only thing that ever completes the journey is the coroutine waiting on `WaitForSeconds(travelDuration)`. Unity ends all coroutines of a game object when that object is deactivated and does not bring them back on reactivation. After that the flag says the party is on the road, but nothing is left that could make it arrive.

`OnEnable` makes this permanent. It sees `travelling` and returns at once, which is reasonable if the coroutine is still alive and wrong if it is not. `Travel` refuses to start while the flag is set, so the map stays blocked until somebody calls `Stop`. `ScreenHelper` fetches this component from the panel named Panel-Map, so the panel is handled from outside, and I should not assume that it stays active for the whole journey.

A second weakness has the same root: the journey has no record of its own. The destination exists only as the coroutine's parameter, and the price only as a local in `Travel`. `Stop` therefore works from `selected`, which is what the player is looking at, and asks `TravelCost` again at that moment. If the selection or the price has moved since departure, the refund is not what was paid, and with nothing selected there would be no refund at all.

The display has the same gap. `Refresh` always empties `travelLabel`, and `ShowSelected` activates the travel button whenever something is selected, without asking whether a journey is under way. Picking another place on the way probably goes through `ShowSelected` too, and then the button comes back although `Travel` will ignore a press on it.

So I give the journey its own fields: the connection it follows, the gold paid, and the game time at which it ends. `Travel` fills them once, right after spending the gold, and nothing the player picks afterwards can change them. The wait becomes something that can be rebuilt from those fields at any time, which is exactly what `OnEnable` needs when it finds a journey under way.

An obvious alternative is to cancel the journey when the panel goes off and hand the gold back. I decide against it because showing the travel mode is itself a screen change, and if that ever toggles the panel, every journey would cancel itself on departure. Resuming is harmless in that case. Refusing to pick places while travelling is another option, but it takes browsing away from the player and still does not revive a dead wait.

Storing an end time rather than restarting the full duration matters as well. Take a departure at game time 10 with the default `travelDuration` of 2, so the journey ends at 12. If the panel goes off at 11 and returns at 11.5, today `OnEnable` returns and the party never arrives; with the new lines the wait is rebuilt for 0.5 seconds and arrival comes at about 12. If the panel returns only at 20, the difference is minus 8, `Mathf.Max` makes it 0, and the party arrives practically at once. `Time.time` and `WaitForSeconds` both follow the scaled game time, so a pause that sets the time scale to zero holds both.

For the refund, suppose the party pays 10 gold and the travel price rises to 15 before the journey is stopped. Under the present lines `Stop` asks for the price again and gives back 15, a small profit from turning round. With the paid amount remembered, it gives back 10. When the price has not changed, the player receives what he receives today.

Rebuilding the wait must never produce two of them. Disabling only the component, unlike deactivating its game object, leaves coroutines running, so `OnEnable` can run while the old wait is still alive. I therefore stop the previous routine before starting the next, through one small method used both for departure and for resuming. Without that, the party could arrive twice, with two calls to `ChangePlace` and possibly two encounter rolls.

The order at departure needs some care. I set the fields and the flag, update the label and button, start the wait, and only then trigger `PanelStates.TravelMode`. If that trigger switches the panel off and on, `OnEnable` finds complete data and simply rebuilds the wait; if it redraws the map, the travelling text and the hidden button come out right. Starting the coroutine before the trigger also means it is never started on a panel the trigger has just deactivated. The coroutine itself then only waits and arrives, and the steps following the wait keep using `connection` as they do now. On arrival and on stopping, the remembered connection is cleared together with the flag.

One consequence I accept: while the panel is off, nobody arrives, even when the end time has passed; arrival happens when the map is shown again. Finishing while hidden would need the wait to live on some other object, which is more than this problem asks for. What still has to be checked is leaving the campaign halfway through a journey: if another one can be loaded with this component still alive, the caller should stop the journey first, because the map would now take it up again instead of hanging.

Tests should deactivate and reactivate the panel during a journey and expect exactly one arrival, no earlier than the original end time, and the same for a component that is merely disabled and enabled. A further case calls `Refresh` on the way and expects the travelling text to stay and the button to remain hidden. The last one changes the price between departure and `Stop` and checks that the party's gold is back at its starting amount, with the label empty and a new journey possible.

@@ -28,10 +28,20 @@
 	private Place.Connection selected;
 	private IEnumerator travelRoutine;
 
+	// The journey under way: where it goes, what was paid for it and the game time at which it ends.
+	// What the player picks on the map meanwhile does not touch it.
+	private Place.Connection journey;
+	private int journeyCost;
+	private float journeyEnd;
+
 	void OnEnable()
 	{
+		// Deactivating the panel ends its coroutines, so a journey under way has to be taken up again.
 		if (travelling)
-			return;
+		{
+			ContinueJourney();
+			return;
+		}
 		selected = null;
 		Refresh();
 	}
@@ -40,8 +50,7 @@
 	{
 		if (titleLabel != null)
 			titleLabel.text = Language.Get("Map_Title", "Interface");
-		if (travelLabel != null)
-			travelLabel.text = string.Empty;
+		ShowJourney();
 
 		placeNest.DestroyAllChildren();
 
@@ -103,7 +112,7 @@
 	{
 		bool any = selected != null;
 		if (travelButton != null)
-			travelButton.SetActive(any);
+			travelButton.SetActive(any && !travelling);
 		if (!any)
 		{
 			placeNameLabel.text = Language.Get("Map_ChooseDestination", "Interface");
@@ -117,6 +126,20 @@
 		costLabel.text = Language.Get("Map_TravelMethod_" + selected.travelMethod, "Interface") + " [icon_gold]" + TravelCost(selected);
 	}
 
+	// Tells where the party is heading while it travels, and nothing otherwise.
+	private void ShowJourney()
+	{
+		if (travelLabel == null)
+			return;
+		if (!travelling)
+		{
+			travelLabel.text = string.Empty;
+			return;
+		}
+		var place = GameLibrary.Instance.GetPlace(journey.placeName);
+		travelLabel.text = Language.Get("Map_Travelling", "Interface") + " " + place.placeName;
+	}
+
 	public void Travel()
 	{
 		if (selected == null || travelling)
@@ -129,24 +152,36 @@
 			return;
 		}
 		gm.SpendGold(cost);
-		travelRoutine = TravelRoutine(selected);
+		journey = selected;
+		journeyCost = cost;
+		journeyEnd = Time.time + travelDuration;
+		travelling = true;
+		ShowJourney();
+		ShowSelected();
+		ContinueJourney();
+		ScreenHelper.Instance.Trigger(PanelStates.TravelMode);
+	}
+
+	// Starts the wait for the end of the journey, or starts it anew after the panel was hidden. The end
+	// stays as set on departure, so the time spent hidden counts; there is never more than one wait.
+	private void ContinueJourney()
+	{
+		if (travelRoutine != null)
+			StopCoroutine(travelRoutine);
+		travelRoutine = TravelRoutine();
 		StartCoroutine(travelRoutine);
 	}
 
-	private IEnumerator TravelRoutine(Place.Connection connection)
-	{
-		var gm = GameManager.Instance;
-		travelling = true;
-		ScreenHelper.Instance.Trigger(PanelStates.TravelMode);
+	private IEnumerator TravelRoutine()
+	{
+		var gm = GameManager.Instance;
+		var connection = journey;
 		var place = GameLibrary.Instance.GetPlace(connection.placeName);
-		if (travelLabel != null)
-			travelLabel.text = Language.Get("Map_Travelling", "Interface") + " " + place.placeName;
-		if (travelButton != null)
-			travelButton.SetActive(false);
-
-		yield return new WaitForSeconds(travelDuration);
+
+		yield return new WaitForSeconds(Mathf.Max(0f, journeyEnd - Time.time));
 
 		travelling = false;
+		journey = null;
 		travelRoutine = null;
 		bool encounter = RollForEncounter(connection);
 		gm.ChangePlace(connection.placeName, true, false);
@@ -186,8 +221,8 @@
 		StopCoroutine(travelRoutine);
 		travelRoutine = null;
 		travelling = false;
-		if (selected != null)
-			GameManager.Instance.GainGold(TravelCost(selected));
+		journey = null;
+		GameManager.Instance.GainGold(journeyCost);
 		ScreenHelper.Instance.Trigger(PanelStates.Map);
 		Refresh();
 	}
